In a chain build, the statue a segment answers with changes once the group moves on. While the segment is current, its exit statue outranks everything and the beach and segment three have rules of their own. As the previous segment, its camp statue comes first and those rules are ignored. The previous-statue lookup should follow the same rules as the current one, still falling back to the base camp's statue. When only a scene-wide search is left, both lookups should prefer a real statue, active first, over a rest part's copy, and a destroyed statue should never win.

Two Harmony prefixes decide which statue belongs to a segment in a chain build, and they do not agree. The one behind `get_CurrentScoutStatue` asks `FinalAscentSegments.ExitChestOf(seg)` first, and its comment says the exit statue outranks everything else. The one behind `get_PreviousScoutStatue` takes the active statue under the camp root of `seg - 1` first and asks for the exit statue only if that comes back null. The same segment is therefore judged by two different orders, depending on whether the group stands in it or has just left it.

Take segment 1 with both an active camp statue and an exit statue. While the current segment is 1, the current lookup returns the exit statue. When the current segment becomes 2, the previous lookup looks at segment 1, finds the camp statue and returns that. Nothing about segment 1 has changed, yet its statue has. With shared rules, both lookups give the exit statue.

The exit order is not the only difference. On segment three, when the stage is not the caldera, the current lookup tries the camp and then a statue of the stage itself through `OwnChestUnder`. The previous lookup has no such step. With current segment 4, no exit statue on 3, no active statue in the camp and a stage statue standing in the camp house, it goes straight to `StatueAtBaseCamp()`. Under shared rules it returns the stage's statue, as it would have while segment 3 was current.

The beach is the third case. When the start camp is wanted, the current lookup for segment 0 keeps an active camp statue, then tries the nadir statue, then an active and a hidden stage statue, and only then the base camp. The previous lookup at segment 1 knows none of that: camp, exit, base camp, then anything in the scene. Following the beach order means a hidden nadir or stage statue can now come ahead of the base camp's. That is a visible difference, and it is the wanted one, because it is what the beach answers with while it is current.

The cause is simply that the rules live inside one prefix, where the other cannot reach them. I could copy the missing branches into the previous-statue prefix, but then there would be two long copies of the same order, and that duplication is how they would drift apart. I could also have the previous lookup remember whatever the current one last returned. I reject that because the statues depend on state that moves, such as a camp being lit, and because a jump between segments would leave a stale memory behind.

So I move the rules into a class of their own, `FinalAscentChainStatues`, which takes the segment number as a parameter instead of reading `MapHandler.CurrentSegmentNumber`. Both prefixes become thin: they check whether the chain build applies, then ask. The patch class names and their targets stay as they are, and the new class carries no Harmony attribute, so it is not a patch itself.

The awkward part is that the current lookup has two ways to finish. Sometimes it supplies a statue and skips the game's getter, and sometimes it lets that getter run. A method that only returned a `RespawnChest` would blur "the camp's own statue stands" with "there is no statue". `TryStandIn` therefore returns a bool for whether the chain answers at all and hands the statue out separately. False makes the current prefix return true, so the game's lookup runs just as it does now.

That distinction matters for a segment from 1 to 3 with no camp root and no exit statue. Today the current lookup sets the result to null and skips the getter. I keep that on purpose: `TryStandIn` returns true with a null statue. For the previous lookup a null is not the end, so it goes on to the base camp's statue, which is also what it does today in that situation.

The previous lookup cannot let the game's getter run for another segment, since that getter answers for the current one. When `TryStandIn` returns false, `OfPassedSegment` does the nearest equivalent and takes the active statue under the passed segment's camp root. For segments above three, which the shared rules do not cover, it then asks for the exit statue, so the present order of camp, exit, base camp is preserved there. At current segment 0 the prefix still returns true, as before.

Both lookups also end in the same kind of search, `Object.FindFirstObjectByType<RespawnChest>` with inactive objects included. That takes whichever statue comes up, and it may well be a copy in a rest part, although `OwnChestUnder` goes out of its way to skip those. If the scene holds one rest part's copy and one real but hidden statue, the present search can return either. The shared `LastResort` returns an active real statue if there is one, then a hidden real one, and a copy only when nothing else exists. Keeping the copy as the final answer means a scene that yields a statue today does not start yielding null.

The fallback chains have one more weakness. They are joined with `??`, which checks the plain reference and bypasses Unity's overloaded comparison. A destroyed `RespawnChest` is equal to null for `==` but not for `??`, so if `StatueAtBaseCamp()` ever hands back a destroyed statue, the chain stops on it. I write the steps as `if (statue == null)` assignments, so a destroyed candidate gives way to the next. `OwnChestUnder` also accepts a missing parent now, which spares each step its own conditional.

On cost, the scene-wide search now collects all statues instead of stopping at the first. It runs only after the base camp has no statue to offer, and the present code already searches the scene at that point. I do not think it needs a cache, though how often the game reads these getters is still worth checking.

The comments have to move with the behaviour. The summary on the previous-statue patch describes camp first and then exit, which becomes false, and the remark about keeping the game's own lookup on the beach has to make sense for a passed segment too. The summary on the current patch should point to the shared rules, so the next person changes the order there and not in a prefix.

A test should pin down agreement: for each segment from 0 to 3, whenever the current lookup supplies a statue, the previous lookup one segment later gives the same one with the scene unchanged. Beyond that I would cover the exit statue beating the camp statue, segment three with a stage statue only, the beach with a hidden nadir statue, and a missing camp root giving null as current and the base camp's statue as previous. For the last resort, a scene with a copy and a hidden real statue should give the real one, and a scene with only a copy should give the copy.

@@ -74,36 +74,68 @@
 }
 
 /// <summary>
-/// The statue of the camp the group has reached in a chain build. Segments above
-/// three keep the original lookup.
+/// The statue of the camp the group has reached in a chain build, by the rules in
+/// <see cref="FinalAscentChainStatues"/>. Segments above three keep the original lookup.
 /// </summary>
 [HarmonyPatch(typeof(MapHandler), "get_CurrentScoutStatue")]
 internal static class FinalAscentChainStatuePatch
 {
     private static bool Prefix(ref RespawnChest __result)
     {
+        if (!FinalAscent.Active || !FinalAscentBuilder.ChainBuild || Peak.VoidBiome.VoidBiomeActive) return true;
+
+        // Without a stand-in the segment keeps its camp's own statue, and the game's lookup runs.
         int seg = (int)MapHandler.CurrentSegmentNumber;
+        if (!FinalAscentChainStatues.TryStandIn(seg, out RespawnChest standIn)) return true;
+
+        // The stand-in may be null: a segment without a camp root has no statue while it is current.
+        __result = standIn;
+        return false;
+    }
+}
+
+/// <summary>
+/// Which statue belongs to a segment of a chain build. The current and the previous
+/// statue are both looked up here, so a segment is judged by the same order while the
+/// group stands in it and after the group has left it.
+/// </summary>
+internal static class FinalAscentChainStatues
+{
+    /// <summary>
+    /// The statue the chain puts in place of the segment's own camp statue.
+    /// </summary>
+    /// <param name="seg">The segment asked about, current or passed.</param>
+    /// <param name="statue">The stand-in; null when the chain answers with no statue.</param>
+    /// <returns>
+    /// True when the chain answers for the segment, false when the statue in the
+    /// segment's own camp stands.
+    /// </returns>
+    internal static bool TryStandIn(int seg, out RespawnChest statue)
+    {
+        statue = null;
+        // The chain has no rules for the segments above three.
+        if (seg > 3) return false;
+
         // The beach counts once the start camp is wanted.
         bool beach = seg == 0 && FinalAscentStartCamp.Wanted;
-        if (!FinalAscent.Active || !FinalAscentBuilder.ChainBuild || Peak.VoidBiome.VoidBiomeActive || seg > 3) return true;
 
         // A stage's exit statue outranks everything else.
         RespawnChest exit = FinalAscentSegments.ExitChestOf(seg);
         if (exit != null)
         {
-            __result = exit;
-            return false;
-        }
-
-        if (seg < 1 && !beach) return true;
+            statue = exit;
+            return true;
+        }
+
+        if (seg < 1 && !beach) return false;
 
         GameObject campRoot = MapHandler.GetCampfireRoot(seg);
         FinalAscentStage home = FinalAscentSegments.FirstOf(seg);
 
         if (beach)
         {
-            // When the beach camp already holds an active statue, the game's own lookup is kept.
-            if (campRoot != null && campRoot.GetComponentInChildren<RespawnChest>() != null) return true;
+            // When the beach camp already holds an active statue, that statue stands.
+            if (ActiveStatueIn(campRoot) != null) return false;
 
             // The nadir camp's statue sits inside its camp, switched off until the camp
             // is lit, so it is looked for inactive too.
@@ -111,28 +143,30 @@
                 ? campRoot.GetComponentInChildren<RespawnChest>(true) : null;
             Transform homeCampHouse = home != null && home.Terrain != null ? home.Terrain.transform.parent : null;
             // The order is: the nadir statue, then an active stage statue, then a hidden stage
-            // statue, then the base camp's statue, then any statue in the scene.
-            __result = forNadir ?? (homeCampHouse != null ? OwnChestUnder(homeCampHouse, false) : null)
-                       ?? (homeCampHouse != null ? OwnChestUnder(homeCampHouse, true) : null)
-                       ?? (FinalAscentCamps.StatueAtBaseCamp()
-                           ?? Object.FindFirstObjectByType<RespawnChest>(FindObjectsInactive.Include));
-            return false;
+            // statue, then the last resort. Every step compares with Unity's null, so a
+            // destroyed statue gives way to the next one.
+            statue = forNadir;
+            if (statue == null) statue = OwnChestUnder(homeCampHouse, false);
+            if (statue == null) statue = OwnChestUnder(homeCampHouse, true);
+            if (statue == null) statue = LastResort();
+            return true;
         }
 
         if (campRoot != null)
         {
             // The camp keeps its original statue, except on segment three when the
             // stage is not the caldera.
-            if (seg != 3 || home == null || home.Kind == ChainKind.Caldera) return true;
-        }
+            if (seg != 3 || home == null || home.Kind == ChainKind.Caldera) return false;
+        }
+
+        // Without a camp root the chain answers with no statue at all.
+        if (campRoot == null) return true;
 
         Transform campHouse = home != null && home.Terrain != null ? home.Terrain.transform.parent : null;
 
-        // Without a camp root this returns null and skips the original getter.
-        __result = campRoot != null
-            ? campRoot.GetComponentInChildren<RespawnChest>() ?? (campHouse != null ? OwnChestUnder(campHouse, false) : null)
-            : null;
-        return false;
+        statue = ActiveStatueIn(campRoot);
+        if (statue == null) statue = OwnChestUnder(campHouse, false);
+        return true;
     }
 
     /// <summary>
@@ -140,9 +174,66 @@
     /// </summary>
     private static RespawnChest OwnChestUnder(Transform under, bool inactive)
     {
+        if (under == null) return null;
+
         foreach (RespawnChest chest in under.GetComponentsInChildren<RespawnChest>(inactive))
             if (!FinalAscentGrow.IsRestPart(chest.transform)) return chest;
         return null;
+    }
+
+    /// <summary>
+    /// The statue of a segment the group has left: the one the segment has by the chain's
+    /// rules, else the last resort.
+    /// </summary>
+    internal static RespawnChest OfPassedSegment(int seg)
+    {
+        if (!TryStandIn(seg, out RespawnChest statue))
+        {
+            // The game's lookup only answers for the current segment, so the passed camp's
+            // own statue is fetched here.
+            statue = ActiveStatueIn(MapHandler.GetCampfireRoot(seg));
+            // Above segment three the rules never ask for the exit statue, so it follows the camp's.
+            if (statue == null) statue = FinalAscentSegments.ExitChestOf(seg);
+        }
+
+        return statue != null ? statue : LastResort();
+    }
+
+    /// <summary>
+    /// The statue switched on in a camp; null without a camp or without such a statue.
+    /// </summary>
+    private static RespawnChest ActiveStatueIn(GameObject campRoot)
+    {
+        return campRoot != null ? campRoot.GetComponentInChildren<RespawnChest>() : null;
+    }
+
+    /// <summary>
+    /// When a segment has no statue to offer: the base camp's statue, else one from
+    /// anywhere in the scene.
+    /// </summary>
+    private static RespawnChest LastResort()
+    {
+        RespawnChest atBaseCamp = FinalAscentCamps.StatueAtBaseCamp();
+        if (atBaseCamp != null) return atBaseCamp;
+
+        // The order is: an active statue, then a hidden one, then a rest part's copy,
+        // which only counts when the scene holds nothing else.
+        RespawnChest hidden = null;
+        RespawnChest copy = null;
+        foreach (RespawnChest chest in Object.FindObjectsByType<RespawnChest>(
+                     FindObjectsInactive.Include, FindObjectsSortMode.None))
+        {
+            if (FinalAscentGrow.IsRestPart(chest.transform))
+            {
+                if (copy == null) copy = chest;
+                continue;
+            }
+
+            if (chest.gameObject.activeInHierarchy) return chest;
+            if (hidden == null) hidden = chest;
+        }
+
+        return hidden != null ? hidden : copy;
     }
 }
 
@@ -228,8 +319,8 @@
 }
 
 /// <summary>
-/// The previous segment's statue: the one in its camp, else its exit statue, else the
-/// base camp's statue.
+/// The previous segment's statue, by the same rules that apply while a segment is the
+/// current one (<see cref="FinalAscentChainStatues"/>), else the base camp's statue.
 /// </summary>
 [HarmonyPatch(typeof(MapHandler), "get_PreviousScoutStatue")]
 internal static class FinalAscentChainPreviousStatuePatch
@@ -240,16 +331,9 @@
         if (!FinalAscent.Active || !FinalAscentBuilder.ChainBuild
             || Peak.VoidBiome.VoidBiomeActive || seg < 1) return true;
 
-        // The camp root below the current segment gives the previous statue, so segment 0 keeps
+        // The segment below the current one gives the previous statue, so segment 0 keeps
         // the game's own lookup.
-        GameObject campRoot = MapHandler.GetCampfireRoot(seg - 1);
-        __result = campRoot != null ? campRoot.GetComponentInChildren<RespawnChest>() : null;
-        // without a camp, the stage's exit statue stands in
-        if (__result == null) __result = FinalAscentSegments.ExitChestOf(seg - 1);
-
-        if (__result == null)
-            __result = FinalAscentCamps.StatueAtBaseCamp()
-                       ?? Object.FindFirstObjectByType<RespawnChest>(FindObjectsInactive.Include);
+        __result = FinalAscentChainStatues.OfPassedSegment(seg - 1);
         return false;
     }
 }
